The rank-up bonus pop-up and the rank-cap pop-up each take their prefab from a reference on the button component, but their position, size and paddings are fixed in code. Anyone who changes one of those prefabs so that it needs a taller frame or different spacing has to get a programmer to change numbers and rebuild. Let the position, size, panel padding and button padding of each window be set in the Inspector, separately for the two windows. Buttons already placed in scenes and prefabs must keep showing both windows exactly as they do now.

The button has two prefab references, RefRankUpBonusObj and RefRankCapObj, and opens one of them depending on whether nextLevelUpData is null. The prefabs are public fields, so they can be swapped in the Inspector. The numbers that frame them are not. Each branch writes literal vectors into Setting.Location, Setting.SizeOverride, Setting.PanelPadding and Setting.ButtonPadding. The frame and its content are therefore maintained in two different places, and only one of them is open to whoever lays out the window.

That split hurts as soon as the content changes. If the cap prefab gains another line of text, the 340 height probably no longer suits it, and the only remedy today is to change the literal and recompile. Trying out a padding is just as slow, because every attempt goes through the compiler. The need is for the four layout values to sit next to the prefab they belong to.

I group the four values in a small serializable class, WindowLayout, and give the component one instance per window: RankUpBonusLayout and RankCapLayout. Eight loose fields would also work, but they would need long prefixed names and would appear in the Inspector as a flat run in which a bonus padding is easily mistaken for a cap padding. With two groups, each window folds up as a unit, and the member names can match the Setting members they feed. That makes each assignment easy to check by eye.

Another option is to put the layout on the prefabs themselves, as a component the button would read after instantiating. That ties frame and content together even more closely, but both prefabs would then need changing before anything worked, and a prefab without the component would need a fallback. Keeping the values on the button needs no asset work. I also leave the close button's style, text and back-key binding in code: they are identical in both branches and concern behaviour more than layout, so exposing them would only invite the windows to drift apart.

The defaults carry the compatibility burden. Both field initializers hold exactly the literals used now, including the (0, 15) location that the two windows share. A scene or prefab saved before these fields exist has no data for them, and in that case Unity keeps what the initializer set, so existing buttons need no resaving. The reverse deserves attention later: once an object has been saved with the fields, its stored values win, and changing the initializers in code will no longer move that object's windows.

Take a player at level 50 with no entry for level 51. At present the cap branch runs and passes a size of (596, 340), a panel padding of (30, 100, 30, 30) and a button padding of (21, 0, 21, 21). With the new fields untouched, RankCapLayout supplies those same vectors. If someone sets its SizeOverride to (596, 420), the present code has no way to honour that, whereas the new code passes (596, 420) and the bonus window still gets (596, 710) from its own layout.

The values are read on each click, not copied at start-up, so a number altered in the Inspector during play mode applies the next time the window is opened. A window already open keeps the settings it was created with. I pass the values through without clamping. How the pop-up frame reacts to a zero or negative size still has to be checked there, and guessing a minimum in this button could reject something the frame handles on purpose.

Two comments go stale with this and need to follow. The header says the windows differ only in prefab, size and paddings; it should now say that they differ in prefab and layout, and that the layout is adjustable. The comment above the branch illustrates the choice with fixed dimensions, 596×340 against 596×710, which stops being reliable once those can be changed per object. It should name the two layouts instead, keeping the level 50 example because the selection rule itself does not move.

A test should pin down the defaults first: a freshly added component must expose (596, 710) with paddings (30, 80, 30, 30) and (30, 0, 30, 30) for the bonus window, the cap values given above for the other, and (0, 15) as the location of both. After that, giving the two layouts clearly different values and opening each window by hand, once with a next level defined and once without, is enough to catch a branch that reads the wrong layout. That crossover is the likeliest slip here, since the two blocks of assignments look almost the same.

@@ -2,7 +2,8 @@
  * Opens the rank-up bonus pop-up when its button is clicked, choosing between two prefabs. If a
  * level-up table entry exists for the player's next level, the bonus window opens; otherwise the
  * rank-cap window does. Both are instantiated under this object and shown as attachment boxes with
- * one blue close button bound to the back key. They differ only in prefab, size and paddings.
+ * one blue close button bound to the back key. They differ only in prefab and layout; the layout
+ * of each window (position, size and paddings) can be adjusted in the Inspector.
  */
 using DRData;
 using UnityEngine;
@@ -17,6 +18,38 @@
     /// </summary>
     public GameObject RefRankUpBonusObj;
     public GameObject RefRankCapObj;
+
+    /// <summary>
+    /// ポップアップの表示レイアウト
+    /// </summary>
+    [System.Serializable]
+    public class WindowLayout {
+        public Vector2 Location;
+        public Vector2 SizeOverride;
+        public Vector4 PanelPadding;
+        public Vector4 ButtonPadding;
+    }
+
+    /// <summary>
+    /// ランクアップボーナスポップアップのレイアウト
+    /// </summary>
+    public WindowLayout RankUpBonusLayout = new WindowLayout {
+        Location = new Vector2(0, 15),
+        SizeOverride = new Vector2(596, 710),
+        PanelPadding = new Vector4(30, 80, 30, 30),
+        ButtonPadding = new Vector4(30, 0, 30, 30)
+    };
+
+    /// <summary>
+    /// ランク上限ポップアップのレイアウト
+    /// </summary>
+    public WindowLayout RankCapLayout = new WindowLayout {
+        Location = new Vector2(0, 15),
+        SizeOverride = new Vector2(596, 340),
+        PanelPadding = new Vector4(30, 100, 30, 30),
+        ButtonPadding = new Vector4(21, 0, 21, 21)
+    };
+
     /// <summary>
     /// ランクアップボーナス付きポップアップのボタンを押した際の処理
     /// </summary>
@@ -35,8 +68,8 @@
         DRPopUpAttachmentBox.Settings Setting;
         GameObject PopUpWindow;
         // A null entry for Level + 1 means no further level is defined, which selects the cap
-        // prefab. For example, at level 50 with no entry for 51, the 596×340 window opens instead
-        // of the 596×710 one.
+        // prefab and its layout. For example, at level 50 with no entry for 51, the cap window
+        // opens with RankCapLayout instead of the bonus window with RankUpBonusLayout.
         if (nextLevelUpData != null) {
              PopUpWindow = DRUtility.Instantiate(RefRankUpBonusObj, this.gameObject.transform);
 
@@ -48,10 +81,10 @@
             Setting.Button1Style = DRCommonPopUpFrameBase.EButtonStyle.Blue;
             Setting.Button1Text = Localization.Get("Common_Close"); 
             Setting.BackButtonType = DRCommonPopUpUIBase.EBackKeyButtonType.Button1;
-            Setting.Location = new Vector2(0, 15);
-            Setting.SizeOverride = new Vector2(596, 710);
-            Setting.PanelPadding = new Vector4(30, 80, 30, 30);
-            Setting.ButtonPadding = new Vector4(30, 0, 30, 30);
+            Setting.Location = RankUpBonusLayout.Location;
+            Setting.SizeOverride = RankUpBonusLayout.SizeOverride;
+            Setting.PanelPadding = RankUpBonusLayout.PanelPadding;
+            Setting.ButtonPadding = RankUpBonusLayout.ButtonPadding;
 
         }
         else {
@@ -65,10 +98,10 @@
             Setting.Button1Style = DRCommonPopUpFrameBase.EButtonStyle.Blue;
             Setting.Button1Text = Localization.Get("Common_Close");
             Setting.BackButtonType = DRCommonPopUpUIBase.EBackKeyButtonType.Button1;
-            Setting.Location = new Vector2(0, 15);
-            Setting.SizeOverride = new Vector2(596, 340);
-            Setting.PanelPadding = new Vector4(30, 100, 30, 30);
-            Setting.ButtonPadding = new Vector4(21, 0, 21, 21);
+            Setting.Location = RankCapLayout.Location;
+            Setting.SizeOverride = RankCapLayout.SizeOverride;
+            Setting.PanelPadding = RankCapLayout.PanelPadding;
+            Setting.ButtonPadding = RankCapLayout.ButtonPadding;
         }
 
         DRPopUpUtility.Add(Setting);
